When a self-drawn win check or a robbed-gang check fails, the result only says true was expected instead of false. The reader must work out from tile numbers which rule broke. The prose above the self-drawn cases also describes a wild in the last hand, which holds none. Each case's result should state its reason correctly. Test display names may change; hands and expected outcomes must not.

Both theories end in a bare `Assert.Equal` between a bool and `mj.IsAskingHu`, so a failure reports only that one truth value was expected and the other was found. For the self-drawn cases the hand appears among the theory arguments, but as a string of tile numbers; for the robbing cases only the robbed tile does. For the self-drawn cases the explanation sits in a summary above the attributes that refers to rows by position: "the first pair of rows", "next come seven pairs". That text never reaches the test output, and inserting a row would quietly shift what it refers to. The robbing cases have no explanation at all.

The summary is also wrong about one row. It says that with laizi 5, one wild cannot fix both 7 and 18. The hand is 10 10 12 12 14 14 32 32 35 35 6 6 7 18, and there is no 5 in it. It fails to win because it has six pairs and two odd tiles with no wild held, not because a single wild falls short. The row that really shows one wild being too few is the one with 10 11 5 and 17 18, where the 5 can complete the run or make a pair but not both. I want the wording to keep those two reasons apart, and I leave the tiles alone, since the last hand is still a valid losing case.

I give each row its own short reason as a final `why` argument and use it as the message of the assertion. Comments beside the rows would cure the positional prose but would still be missing from a failure report. Setting one display name on the whole theory would not tell the rows apart. `Assert.Equal` on two bools has no place for my text, so I compare the values inside `Assert.True`, which accepts a message, and I put the expected value into that message so it is not lost. The check is just as strict: it passes exactly when the two bools are equal.

Take the seven-pairs hand ending in 7 6, which expects false. If `IsAskingHu` came back true, the present assertion would report expected False and actual True. The new one reports "six pairs, 7 and 6 unmatched: IsAskingHu should be False". For robbing with tile 13, a wrong false would read "pair of 13 beside 10 11 12 and 14 15 16: IsAskingHu should be True", which shows at once how the thirteen tiles plus the 13 are meant to split.

The extra argument becomes part of each case's display name, so anything that selects or tracks these cases by full name would need to follow; whether such a filter exists still has to be checked. The method names, hands, laizi values, expected results and calls on `mj` all stay. No further test is needed for the wording itself, but each reason has to be checked against its tiles, since a wrong one would mislead just as the summary does now. The shortened summary keeps only what holds for every row, including that a non-zero laizi names the wild tile.

@@ -55,27 +55,25 @@
     }
 
     /// <summary>
-    /// The first pair of rows is three runs, a dragon triplet and a pair of 16, against a hand with
-    /// an unmatched 16 and 17. Next come seven pairs, including four 10s counted as two pairs, and
-    /// a failing case with 7 and 6 unmatched. With laizi 5, the wild completes 10 11 into a run or
-    /// pairs the single 7, but one wild cannot fix both 17 and 18, or both 7 and 18.
+    /// Each row ends with the reason its hand wins or not, which is also the failure message. A
+    /// non-zero laizi names the wild tile; the hand need not hold one.
     /// </summary>
     [Theory]
-    [InlineData("10 11 12 13 14 15 32 33 34 5 5 5 16 16", 0, true)]
-    [InlineData("10 11 12 13 14 15 32 33 34 5 5 5 16 17", 0, false)]
-    [InlineData("10 10 12 12 14 14 32 32 35 35 5 5 7 7", 0, true)]
-    [InlineData("10 10 10 10 14 14 32 32 35 35 5 5 7 7", 0, true)]
-    [InlineData("10 10 12 12 14 14 32 32 35 35 5 5 7 6", 0, false)]
-    [InlineData("10 11 5 32 33 34 36 36 36 38 39 40 17 17", 5, true)]
-    [InlineData("10 11 5 32 33 34 36 36 36 38 39 40 17 18", 5, false)]
-    [InlineData("10 10 12 12 14 14 32 32 35 35 6 6 7 5", 5, true)]
-    [InlineData("10 10 12 12 14 14 32 32 35 35 6 6 7 18", 5, false)]
-    public void SelfDrawnWinningHandAsksServer(string hand, byte laizi, bool wins)
+    [InlineData("10 11 12 13 14 15 32 33 34 5 5 5 16 16", 0, true, "three runs, a dragon triplet and a pair of 16")]
+    [InlineData("10 11 12 13 14 15 32 33 34 5 5 5 16 17", 0, false, "16 and 17 are left unmatched")]
+    [InlineData("10 10 12 12 14 14 32 32 35 35 5 5 7 7", 0, true, "seven pairs")]
+    [InlineData("10 10 10 10 14 14 32 32 35 35 5 5 7 7", 0, true, "seven pairs, four 10s counted as two")]
+    [InlineData("10 10 12 12 14 14 32 32 35 35 5 5 7 6", 0, false, "six pairs, 7 and 6 unmatched")]
+    [InlineData("10 11 5 32 33 34 36 36 36 38 39 40 17 17", 5, true, "wild completes 10 11, pair of 17")]
+    [InlineData("10 11 5 32 33 34 36 36 36 38 39 40 17 18", 5, false, "one wild cannot complete 10 11 and pair 17 or 18")]
+    [InlineData("10 10 12 12 14 14 32 32 35 35 6 6 7 5", 5, true, "seven pairs, wild pairs the single 7")]
+    [InlineData("10 10 12 12 14 14 32 32 35 35 6 6 7 18", 5, false, "six pairs, no wild held, 7 and 18 unmatched")]
+    public void SelfDrawnWinningHandAsksServer(string hand, byte laizi, bool wins, string why)
     {
         Deal(hand, laizi);
         mj.CheckOperZimo(0, 20);
         // A win is not offered directly; it only raises IsAskingHu.
-        Assert.Equal(wins, mj.IsAskingHu);
+        Assert.True(wins == mj.IsAskingHu, why + ": IsAskingHu should be " + wins);
     }
 
     [Theory]
@@ -114,14 +112,14 @@
     }
 
     [Theory]
-    [InlineData(16, true)]
-    [InlineData(13, true)]
-    [InlineData(17, false)]
-    public void RobbingAGang(byte pai, bool hu)
+    [InlineData(16, true, "completes a pair of 16")]
+    [InlineData(13, true, "pair of 13 beside 10 11 12 and 14 15 16")]
+    [InlineData(17, false, "16 and 17 are left unmatched")]
+    public void RobbingAGang(byte pai, bool hu, string why)
     {
         Deal("10 11 12 13 14 15 32 33 34 5 5 5 16");
         mj.CheckOperQG(Mj(pai));
-        Assert.Equal(hu, mj.IsAskingHu);
+        Assert.True(hu == mj.IsAskingHu, why + ": IsAskingHu should be " + hu);
     }
 
     [Theory]
